In the Add Toner popup, a toner that cannot be added because the formula already holds it, or holds one it must not be mixed with, simply disappears. Someone who types its name gets "No Matches" and cannot tell a mistyped name from a blocked toner. List blocked toners that fit the typed prefix after the ones that can be picked, each with a short reason naming the toner in the way. Enter on a blocked toner must not pick it or close the popup. Which toners can be picked, and their order, must not change.

The popup knows more than it tells. FillGrid walks the product's colorants and, for each one, runs through the formula's colorants to decide whether the candidate must be hidden. The outcome is a single boolean, lookforremoval, and once it is set the candidate is dropped without a trace. The name of the formula colorant that caused it is in hand at that moment as fc1.Name, and it is thrown away.

The effect is easiest to see with a value. Say the formula holds B608 and the operator types B606 and presses F10. The candidate B606 meets the check that lists B608, B607 and the B68 and B69 prefixes, lookforremoval becomes true, and no row is added for it. If no other toner starts with B606, the grid is empty and gets the "No Matches" row. Typing a name that does not exist gives exactly the same screen.

What I want instead is for that same input to show the B606 row with its description on the left and "Has B608" on the right. The right-hand column is already there: the grid defines a 70 wide second column called "Count", and every row passes an empty string for it. It is the natural home for a short reason, so the popup needs no new layout. I rename the column to "Status" because that is what it now carries; the grid's header is switched off, so the name is not something an operator reads.

The smallest way to get there is to keep the chain of checks and swap the boolean for a string. I decide against it. There are more than a dozen branches, each with the same assignment and break, and every one would have to record the name. The chain also spells out each pair in both directions by hand, and one of its checks, the one for B603 against B602 and B604, appears twice word for word. Growing that structure to carry a reason makes it harder to trust.

So the pairs move into a table, TonerConflicts, where each row names two toners that exclude each other, and one routine reads the row in both directions. A trailing star marks a prefix, needed for the B68 and B69 families. The reason then comes from one place, and a later pair is one entry rather than two mirrored checks.

The table has to say exactly what the chain says, so I work through it group by group. Q35RV goes with Q10RV, and Q065 with 075, Q090 and Q091. B606 excludes B608, B607 and both families, and B608 excludes B606, B607 and both families; the reverse check covers B607 and the families against B606 and B608. B602 and B604 each pair with B603 and both families, again in both directions. Finally 10 pairs with 90 and with 91. Every one of these relations is already symmetric today, so reading the rows both ways adds no new exclusion.

The prefix test needs the same care. Today the first three characters of a name longer than two are cut out and compared with B68 or B69, while a shorter name is used whole. A two-character name can never equal a three-character prefix, so this is the same as asking whether the name starts with B68 or B69. I use an ordinal StartsWith so that culture rules play no part. B6812 in the formula still blocks B602: the chain derives B68 from it and matches, and the new code matches the row of B602 and B68*. The entry 10 has no star, so it stays a whole-name match and 1050 is not caught by it.

Order matters once there is a reason to show. The present loop stops at the first formula colorant that excludes the candidate, which is enough for a yes or no. With B606 and then B608 in the formula, the candidate B608 hits B606 first, and reporting "Has B606" would be misleading because B608 is itself in the mix. I therefore search the whole formula for the toner's own name first and return "In mix", and only then look for conflicts. The set of blocked toners is the same either way; only the wording depends on this.

Blocked rows go after all the pickable ones. Mixing them in product order would put a blocked toner on the first row at times, and a refill always selects row zero. Collecting them in a list during the loop and appending them afterwards leaves the pickable rows in the order they have today, and the first row is pickable whenever any row is. The prefix test is the same IndexOf expression as before and now applies to both kinds, so a blocked toner appears only if it fits what is typed. With an empty entry box every blocked toner is listed, at the bottom of the grid.

The names on the fixed list, such as T628 and C28, are skipped before any of this. They are not blocked by the formula, they are never offered, so giving them a row with a reason would be wrong. They stay out of the grid completely, and typing one of them still leads to "No Matches" if nothing else fits.

Enter needs attention because blocked rows are now selectable. I give them a null tag, as the placeholder row has, so no colorant can ever reach tempValue from them. That alone would close the popup with nothing chosen, which looks to the operator like a failed pick. Instead the loop goes round again when the selected value is null and the grid has blocked rows, as it already does after F10. The popup stays up with the reason still on screen. This relies on Grid.Value giving null for a null tag, which the existing comment about the placeholder strongly suggests but which is worth checking in the grid control.

The plain "No Matches" case should behave as it does now. That row is added only when the grid has no rows at all, so it never shares the grid with blocked rows, and a flag set on each fill tells the two situations apart. With the flag false, Enter on the placeholder still stores the null value and returns Backup. Tinting opens this popup through HandlePopup with View.SelectToner, and it gets the same kinds of results as before: a colorant, a null, or NoWhere from Esc.

The one difference in how the popup ends is deliberate. Where every fitting toner is blocked, Enter used to close the popup through the placeholder, and now it does not; the operator presses Esc or types another prefix and presses F10. The comments that describe hidden colorants and the always blank column would become false, so they change along with the code.

A test should pin the exclusion table first, by running every pair in both directions and comparing with the present outcome, including B6812 against B602, B603, B604, B606, B607 and B608, where only B603 and B607 are not in conflict. Then it should check the reasons: B606 against a formula with B608 gives "Has B608", 10 against 91 gives "Has 91", and B608 against a formula holding both B606 and B608 gives "In mix". Last come the key paths: Enter on a blocked row leaves tempValue untouched and the popup open, while Enter on a pickable row and on the lone placeholder still closes it.

@@ -5,8 +5,9 @@
  * the grid selection, so focus can stay in the text box. Show saves the screen area under the
  * popup, draws it and fills the grid. F10 refills the grid with the current prefix. Enter puts the
  * selected grid value into the session's tempValue for the calling screen to read. Esc leaves
- * without setting it. FillGrid leaves out colorants on a fixed exclusion list, colorants already
- * in the formula, and colorants whose paired or grouped counterpart is already in the formula.
+ * without setting it. FillGrid leaves out colorants on a fixed exclusion list. Colorants already in
+ * the formula, and colorants that conflict with one in the formula, are listed after the others
+ * with the reason they are blocked. Enter on a blocked colorant keeps the popup open.
  */
 using System.Collections.Generic;
 using JalteNo.Controls;
@@ -18,6 +19,22 @@
     {
         private TDataGrid Grid = null;
         private TTextBox Entry = null;
+        // True when the last fill listed at least one toner that cannot be picked.
+        private bool hasBlockedRows = false;
+
+        // Each row names two toners that may not be in the same formula. A row counts in both
+        // directions. A trailing * stands for every name that starts with the text before it.
+        private static readonly string[,] TonerConflicts = new string[,]
+        {
+            { "Q35RV", "Q10RV" },
+            { "Q065", "075" }, { "Q065", "Q090" }, { "Q065", "Q091" },
+            { "B606", "B608" },
+            { "B606", "B607" }, { "B606", "B68*" }, { "B606", "B69*" },
+            { "B608", "B607" }, { "B608", "B68*" }, { "B608", "B69*" },
+            { "B602", "B603" }, { "B602", "B68*" }, { "B602", "B69*" },
+            { "B604", "B603" }, { "B604", "B68*" }, { "B604", "B69*" },
+            { "10", "90" }, { "10", "91" }
+        };
 
         public override View Start()
         {
@@ -36,7 +53,8 @@
             TPanel Pbody = AddAdjustedBody(Popup);
             Grid = new TDataGrid(Pbody, "", 5, 5, 240, 100, false);
             Grid.AddColumn("Possible Choices", 160, 5, TDataGrid.Alignment.Left, false);
-            Grid.AddColumn("Count", 70, 5, TDataGrid.Alignment.Right, false);
+            // Blank for a toner that can be picked, otherwise the reason it is blocked.
+            Grid.AddColumn("Status", 70, 5, TDataGrid.Alignment.Right, false);
             Grid.HasHeader = false;
             TPanel Pfooter = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(Pfooter);
@@ -58,6 +76,11 @@
                 int icharpressed = Entry.Focus();
                 if (icharpressed == (int)Key.Enter)
                 {
+                    // Blocked toners also have a null tag. They cannot be picked, so the popup
+                    // stays open with the reason on screen.
+                    if (hasBlockedRows && Grid.Value == null)
+                        continue;
+
                     // When the grid holds only the "No Matches" row, that row was added with a
                     // null tag. The caller then finds no colorant to add.
                     Data.currentSession.tempValue = Grid.Value;
@@ -85,8 +108,11 @@
         public void FillGrid()
         {
             Grid.RemoveAll();
-            // The candidates come from the colorants defined for the mix formula's product. The
-            // inner loop checks them against the colorants the formula already holds.
+            // Blocked toners are collected here and added last, so the toners that can be picked
+            // stay together at the top.
+            List<string[]> blocked = new List<string[]>();
+            // The candidates come from the colorants defined for the mix formula's product. Each
+            // is checked against the colorants the formula already holds.
             List<FormulaColorant> ColorantsForProduct = data.getProductColorants(Data.currentSession.Mix.Formula.ProductNr);
             foreach (FormulaColorant fc in ColorantsForProduct)
             {
@@ -94,117 +120,29 @@
                 if (fc.Name == "T628" || fc.Name == "C28" || fc.Name == "C200" || fc.Name == "C35" || fc.Name == "R200" || fc.Name == "C38" || fc.Name == "C600" || fc.Name == "C650")
                     continue;
 
-                bool lookforremoval = false;
-                // The first three characters of a name are used for group checks. For example,
-                // "B6812" becomes "B68", while a two-character name such as "10" is used whole.
-                var colorant = fc.Name.Length > 2 ? fc.Name.Substring(0, 3) : fc.Name;
-                // The loop stops at the first formula colorant that excludes the candidate.
-                // Reaching the end without a match leaves the candidate available.
-                foreach (FormulaColorant fc1 in Data.currentSession.Mix.Formula.Colorants)
-                {
-                    if (fc1.Name == fc.Name)
+                // The typed text must appear at the very start of the name. For example, "B6"
+                // matches "B606" but not "QB6".
+                if (fc.Name.IndexOf(Entry.Text) == 0)
+                {//must start with
+                    string reason = GetBlockReason(fc.Name);
+                    if (reason == null)
                     {
-                        lookforremoval = true;
-                        break;
-                    }
-                    // Some pairs exclude each other in both directions, so each has a forward and
-                    // a reverse check. For example, Q35RV is hidden when Q10RV is in the formula,
-                    // and the other way round.
-                    if (fc.Name == "Q35RV" && fc1.Name == "Q10RV")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    else if (fc.Name == "Q10RV" && fc1.Name == "Q35RV")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    if (fc.Name == "Q065" && fc1.Name == "075")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    else if (fc.Name == "075" && fc1.Name == "Q065")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    if ((fc.Name == "Q090" || fc.Name == "Q091") && fc1.Name == "Q065")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    else if (fc.Name == "Q065" && (fc1.Name == "Q090" || fc1.Name == "Q091"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    var colorant1 = fc1.Name.Length > 2 ? fc1.Name.Substring(0, 3) : fc1.Name;
-                    // Here the formula colorant's three-character prefix is compared, so any
-                    // formula colorant starting with B68 or B69 hides B606.
-                    if (fc.Name == "B606" && (fc1.Name == "B608" || fc1.Name == "B607" || colorant1 == "B68" || colorant1 == "B69"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    if (fc.Name == "B608" && (fc1.Name == "B606" || fc1.Name == "B607" || colorant1 == "B68" || colorant1 == "B69"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    // This is the reverse of the two checks above: a candidate that is B607, or
-                    // that starts with B68 or B69, is hidden when B606 or B608 is in the formula.
-                    if ((fc.Name == "B607" || colorant == "B68" || colorant == "B69") && (fc1.Name == "B606" || fc1.Name == "B608"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    // The first and last of the next three checks are the same; the middle one covers
-                    // the reverse direction.
-                    if ((fc.Name == "B603" || colorant == "B68" || colorant == "B69") && (fc1.Name == "B602" || fc1.Name == "B604"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    if ((fc.Name == "B602" || fc.Name == "B604") && (fc1.Name == "B603" || colorant1 == "B68" || colorant1 == "B69"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    if ((fc.Name == "B603" || colorant == "B68" || colorant == "B69") && (fc1.Name == "B602" || fc1.Name == "B604"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    // These checks use exact whole-name matches, so "10" is excluded by "90" or
-                    // "91" but not by longer names that start with those digits.
-                    if (fc.Name == "10" && (fc1.Name == "90" || fc1.Name == "91"))
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-                    else if ((fc.Name == "90" || fc.Name == "91") && fc1.Name == "10")
-                    {
-                        lookforremoval = true;
-                        break;
-                    }
-
-                }
-
-                if (!lookforremoval)
-                {
-                    // The typed text must appear at the very start of the name. For example, "B6"
-                    // matches "B606" but not "QB6". The Count column is always left blank.
-                    if (fc.Name.IndexOf(Entry.Text) == 0)
-                    {//must start with
                         Grid.AddRowWithTag(fc, new string[2] {
                                 fc.Name + " " + fc.Description, 
                                 ""
                             });
                     }
-                }
-            }
+                    else
+                    {
+                        blocked.Add(new string[2] { fc.Name + " " + fc.Description, reason });
+                    }
+                }
+            }
+            // The null tag keeps a blocked toner from ever reaching the calling screen.
+            foreach (string[] row in blocked)
+                Grid.AddRowWithTag(null, row);
+            hasBlockedRows = blocked.Count > 0;
+
             // A placeholder row makes sure the grid always has a row to select and show.
             if (Grid.Rowcount == 0)
                 Grid.AddRowWithTag(null, new string[2] { "No Matches", "" });
@@ -214,6 +152,46 @@
             Grid.PageRedraw = true;
             Grid.SelectedRow = 0;
             Grid.Render();
+        }
+
+        // Returns the short text that tells why the toner cannot be added to the current formula,
+        // or null when it can be added.
+        private string GetBlockReason(string name)
+        {
+            // The toner itself is looked for in the whole formula first, so a toner that is
+            // already used is not reported as a conflict with another one.
+            foreach (FormulaColorant used in Data.currentSession.Mix.Formula.Colorants)
+            {
+                if (used.Name == name)
+                    return "In mix";
+            }
+            foreach (FormulaColorant used in Data.currentSession.Mix.Formula.Colorants)
+            {
+                if (IsConflict(name, used.Name))
+                    return "Has " + used.Name;
+            }
+            return null;
+        }
+
+        private static bool IsConflict(string name, string usedName)
+        {
+            for (int i = 0; i < TonerConflicts.GetLength(0); i++)
+            {
+                string first = TonerConflicts[i, 0];
+                string second = TonerConflicts[i, 1];
+                if ((MatchesToner(first, name) && MatchesToner(second, usedName)) ||
+                    (MatchesToner(second, name) && MatchesToner(first, usedName)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesToner(string pattern, string name)
+        {
+            // "B68*" matches "B6812", while "10" matches only the whole name "10".
+            if (pattern.EndsWith("*"))
+                return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+            return name == pattern;
         }
 
         private void AddGridControl(TDataEntryBase tdeb)
